The positive-number text box checks only the characters that arrive, never the number they produce. Typing can leave a lone "0" or a value too big for an int, a valid paste can join the digits already present into an unusable number, and pasted blanks end up between digits. A refused paste is also carried out as an empty one. Typed and pasted input should be accepted only if the box then holds a positive int. Refused input should leave the box untouched, and pasted numbers should lose surrounding blanks. Dropped data keeps its present check.

The control promises positive integers, but it keeps that promise only for single pieces of input. Typed text is accepted as soon as every character passes char.IsDigit, and pasted data is accepted when it parses to an int above zero by itself. Neither route looks at Text or at the selection, so nothing asks what the box contains once the input has gone in. Whoever reads the box then has to cope with values it was supposed to rule out.

Typing shows this most plainly. With "2147483647" in the box and the caret at the end, pressing 5 passes the digit loop, reaches base.OnPreviewTextInput and leaves "21474836475", which no int can hold. In an empty box a typed "0" goes through as well, although a pasted "0" is rejected because of the num > 0 test. The same value is therefore good or bad depending on how it arrives, and the class summary backs the stricter reading.

Pasting has its own version of the gap. Take "17" with the caret between the digits and " 42 " on the clipboard. The present check trims only to see whether the text is blank, int.TryParse tolerates the spaces, and the untouched data goes in, giving "1 42 7". A clean "99" pasted at the end of "123456789" is also fine by itself, yet the box ends up with "12345678999", past the int range.

The refusal is awkward too. Invalid paste data is replaced by an empty string and the paste carries on. If some digits are selected at that moment, pasting an empty string over them probably deletes them, so a rejected paste can still cost the user part of the number. Calling CancelCommand on the event arguments says what is meant: the paste does not happen, and both text and selection stay as they are.

So I want one question asked on both routes: if this input replaces the selection, is the whole text a positive int? A small instance helper, GetResultingText, builds that string from Text, SelectionStart and SelectionLength. The parsing rule moves out of IsDataValid into IsPositiveInteger, which takes a plain string, so data and prospective box contents go through the same test. The explicit blank check can go, because int.TryParse returns false for null and for blank text anyway, and IsDataValid gives the same answers as before.

The obvious alternative is to let everything in and repair the text in a TextChanged handler. I don't like it: the bad value would exist for a moment, any binding could pick it up, and the caret would have to be put back by hand. Capping the length is no better, since "2147483647" and "2147483648" both have ten digits and only the first fits. Judging the input before it is inserted avoids both problems.

For pasting I keep the existing demand that the clipboard text is a positive integer by itself and add the check on the result to it. Testing the result alone would loosen the control: a lone "+" pasted in front of "5" gives "+5", which int.TryParse accepts. The cost is that pasting "0" after "1" is still refused although "10" would be fine, which is the same verdict the data check gives today. What goes in is the trimmed text, the very string that was judged, so " 42 " inside "17" now gives "1427".

For typing, the digit loop stays, because it is what stops a typed plus sign in front of a number. The new test runs only when the loop has passed and e.Text is not empty. Input with no text at all passes the loop today and goes to the base class, and in an empty box it would otherwise be judged as an empty result and wrongly marked handled. As a side effect, non-ASCII digits, which char.IsDigit lets through, now stop at int.TryParse, so the comment in the loop has to say so.

The selection matters as much as the text. If all of "2147483647" is selected and the user types 5, the result is "5" and must be accepted; simply appending e.Text to Text would refuse it. A zero typed in front of "5" gives "05", which parses to 5 and stays allowed, while a zero typed into an empty box or over a full selection is refused. If code has put something like "-5" in the box, a digit typed after it is refused until the user selects or deletes the bad part. That is stricter than now, but in keeping with the rule.

Drops I leave on the data check alone. A drop also raises the pasting event, and at that point the selection is not a dependable guide to where the text lands; a drag within the same box also takes digits out of one place while putting them in another. A result computed from the selection could be wrong in both directions. The handler therefore returns at once when IsDragDrop is set, and IsDataValid goes on serving the drop path. A dropped number can still combine into one that is too large, and I would rather state that in the header than guess at a position.

The header comment needs rewriting, since it says that invalid paste data is swapped for empty text, and the summary should mention the rule on the result. One corner remains: in overtype mode a typed digit replaces the next one instead of pushing it along, so the computed result is a digit too long, and a full ten-digit number would probably refuse overtyping until a digit is selected. I accept that for a mode few people use in a number field.

Tests should pin down the result, not just the input. For typing: 5 after "2147483647" is refused, 5 over a full selection of it gives "5", "0" in an empty box is refused and "0" after "1" gives "10". For pasting: " 42 " in the middle of "17" gives "1427", "99" after "123456789" leaves the text alone, and "-5" over a selection leaves both text and selection alone. One case should confirm that a valid drop still goes in.

@@ -1,8 +1,10 @@
 /*
  * Restricts a TextBox to positive whole numbers. Key presses other than the digit row, the number
- * pad and Backspace are swallowed, and typed text must be all digits. Pasted or dropped data goes
- * through the shared IsDataValid check. Invalid paste data is swapped for empty text rather than
- * cancelling the paste. An invalid drag shows no drop effect, and an invalid drop is marked
+ * pad and Backspace are swallowed. Typed and pasted text is judged by what the box would hold once
+ * it has replaced the selection: that must be a positive int, otherwise the input is refused and
+ * the box stays as it is. Typed text must also be all digits, and pasted text must be a positive
+ * integer by itself; it is inserted without the blanks around it. Dropped data is only checked by
+ * itself, through IsDataValid. An invalid drag shows no drop effect, and an invalid drop is marked
  * handled so the base TextBox does not insert it.
  */
 using System.Windows;
@@ -12,7 +14,8 @@
 namespace QUADAVAN.UserControls
 {
     /// <summary>
-    /// A TextBox that only accepts positive integers.
+    /// A TextBox that only accepts positive integers. Typing and pasting are refused when the
+    /// whole text would no longer be a positive number within int range.
     /// </summary>
     public class UnsignedNumberTextBox : TextBox
     {
@@ -21,18 +24,34 @@
             // Pasting event handler
             DataObjectPastingEventHandler handler = (sender, e) =>
             {
-                if (!IsDataValid(e.DataObject))
+                // A drop raises this event as well. OnDrop has already checked its data, and the
+                // selection does not reliably tell where it lands.
+                if (e.IsDragDrop) return;
+
+                var box = (UnsignedNumberTextBox)sender;
+                string text = e.DataObject.GetData(DataFormats.Text) as string;
+
+                if (IsPositiveInteger(text) && IsPositiveInteger(box.GetResultingText(text.Trim())))
                 {
+                    // Insert exactly the text that was judged, without the blanks around it.
                     var data = new DataObject();
-                    data.SetText(string.Empty);
+                    data.SetText(text.Trim());
                     e.DataObject = data;
-
-                    e.Handled = false;
+                }
+                else
+                {
+                    e.CancelCommand();
                 }
             };
 
             EventManager.RegisterClassHandler(typeof(UnsignedNumberTextBox),
                 DataObject.PastingEvent, handler);
+        }
+
+        // The text the box would hold if the input replaced the current selection.
+        private string GetResultingText(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -57,27 +76,16 @@
 
         private static bool IsDataValid(System.Windows.IDataObject data)
         {
-            bool valid = false;
+            return data != null && IsPositiveInteger(data.GetData(DataFormats.Text) as string);
+        }
 
-            if (data != null)
-            {
-                string str = data.GetData(DataFormats.Text) as string;
+        private static bool IsPositiveInteger(string str)
+        {
+            int num;
 
-                // Only non-blank text that parses to a positive integer is valid.
-                if (!string.IsNullOrEmpty(str != null ? str.Trim() : null))
-                {
-                    int num = -1;
-
-                    if (int.TryParse(str, out num))
-                    {
-                        // Zero and negative numbers fail here, so pasting "0" or "-5" yields empty
-                        // text; values beyond int range already fail TryParse.
-                        if (num > 0) valid = true;
-                    }
-                }
-            }
-
-            return valid;
+            // Null, blank text and values beyond int range already fail TryParse; zero and negative
+            // numbers fail the comparison.
+            return int.TryParse(str, out num) && num > 0;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -99,8 +107,8 @@
             bool valid = true;
             for (int i = 0; i < e.Text.Length; ++i)
             {
-                // char.IsDigit also accepts non-ASCII digits, and a single rejected character
-                // blocks the whole composition.
+                // A single rejected character blocks the whole composition. char.IsDigit also
+                // accepts non-ASCII digits; those fail the check of the resulting text below.
                 if (!char.IsDigit(e.Text, i))
                 {
                     valid = false;
@@ -109,6 +117,13 @@
                 }
             }
 
+            // Input without any text inserts nothing, so there is no result to judge.
+            if (valid && e.Text.Length > 0 && !IsPositiveInteger(GetResultingText(e.Text)))
+            {
+                valid = false;
+                e.Handled = true;
+            }
+
             if (valid) base.OnPreviewTextInput(e);
         }
     }
